In the print preview dialog, the rule that the page number box and navigation buttons follow the preview's start page depends on every handler remembering to refresh them after moving. The same pair of statements is repeated for the mouse wheel, the toolbar buttons and the typed page number. The row and column setup for one-page and all-pages view is also spelled out in more than one place. Please simplify this so each rule lives in one place and a later change cannot leave one path out of step. What users see and do must stay exactly as it is.

The dialog has one invariant that matters here, and the comment at the top of the file states it outright: StartPage is zero-based, the page box is one-based, and UpdateNavigationButtons must run after each StartPage change. Nothing enforces that. It is a convention each handler has to honour by hand, and the code honours it by writing the same two statements again and again.

Counting them, the wheel handler does it twice, once for stepping back and once for stepping forward. The toolbar handler does it four times, for first, previous, next and last. ApplyPageChange does it once more with the typed number. That makes seven copies of "set StartPage, then refresh". None of them is wrong today, so this is not a bug fix. The weakness is that an eighth way of moving, or a careless change to one of the seven, can easily lose the second statement and leave the box showing an old number.

The second repetition concerns the view. When the first page after a reset is rendered, Document_PrintPage checks uxAllPages and sets Rows and Columns either to the page counts or to 1 and 1. The toolbar handler holds the same two outcomes again, one under uxOnePage and one under uxAllPages, each with the two Checked assignments beside it. The fact that all-pages view means the full grid and one-page view means a single cell is therefore written down twice, in two different shapes.

I want one method for each rule. ShowPage takes a zero-based index, assigns StartPage and calls UpdateNavigationButtons. ApplyViewLayout derives Rows and Columns from the checked state of uxAllPages. ShowView takes a boolean, sets the two buttons as opposites, applies the layout and refreshes the navigation. The handlers then only say which page or which view they want, and the comment at the top can describe where the rule lives instead of warning people to remember it.

A tempting alternative is to let ShowPage clamp its argument, so the wheel handler could drop its bounds checks and ApplyPageChange its own limiting. I decide against it, because it changes behaviour. At the first page, wheeling up today does nothing at all, since the StartPage > 0 check fails. With a clamping method the handler would assign 0 again and refresh, and the refresh rewrites the page box from StartPage, so a number the user has typed but not yet committed would disappear. I keep the checks where they are and state in the method's comment that callers supply an index in range.

The toolbar's Previous and Next also stay free of bounds checks, for the reason already given in the comment there: UpdateNavigationButtons disables Previous on the first page and Next on the last. That reasoning holds just as well when the move goes through ShowPage, so the comment stays true. It also shows why the refresh matters beyond the number in the box, because a missed refresh would leave a button enabled that should not be.

Another option is to have Document_PrintPage call ShowView with the current state. I prefer not to. That handler goes on to reset the zoom right after choosing the layout, and ShowView would insert a navigation refresh before that point and reassign the two Checked values for no reason. Keeping ApplyViewLayout separate lets the rendering path share only the part it really has in common with the toolbar, and the order of effects there stays the same.

Taking the view with concrete values, suppose the document has 2 rows and 3 columns. Clicking uxAllPages today unchecks uxOnePage, checks uxAllPages, sets Rows to 2 and Columns to 3, and refreshes the navigation. With ShowView(true) the same assignments happen in the same order: uxOnePage becomes false, uxAllPages becomes true, and ApplyViewLayout then reads true and picks 2 and 3. Clicking uxOnePage gives 1 and 1 both ways. The buttons have to be set before the layout is applied, because the layout now reads uxAllPages; ShowView fixes that order in one place.

For navigation with the same document, Last today computes 2 times 3 minus 1 and sets StartPage to 5. The new code passes TotalPages - 1, the same expression the wheel handler already uses as its upper bound, and again lands on 5. Previous from there reads 5 and assigns 4, exactly as the decrement does, since a decrement on a property is a read followed by a write. In ApplyPageChange, a value already limited to 4 is passed as 3, which is what the present assignment gives.

I should be careful about the one difference in form, namely that the layout now checks uxAllPages once for Rows and once for Columns rather than branching a single time. Nothing between the two assignments touches the button, so both read the same value. Rows is still assigned before Columns on every path.

Callers should notice nothing. The print manager creates the dialog, assigns Document, subscribes to ShowPrintDialog and ShowPageSetupDialog, and reads CurrentPage when printing is requested. All three new methods are private and no public member changes its name or signature. Because CurrentPage is probably taken from the page box, keeping the box tied to StartPage is what makes that number dependable.

A test should pin the pairing rather than the helpers. With a six-page document in one-page view, going to the last page should leave StartPage at 5 and the box at 6, and Previous should then give 4 and 5. Wheeling up on the first page with uncommitted text in the box should leave that text alone. Switching to all pages and back should give 2 by 3 and then 1 by 1, with exactly one view button checked each time. These need a form with a rendered document, so a manual pass through the same steps is probably the practical check.

@@ -5,8 +5,8 @@
  * ColumnCount into this form. Those counts then size the preview grid, fill the page-count label
  * and bound the navigation. Printing and page setup are handed to subscribers of two request
  * events, and setup results only force a recount when a subscriber reports OK. The preview's
- * StartPage is zero-based while the page box shows one-based numbers, and UpdateNavigationButtons
- * must run after each StartPage change to keep them in step.
+ * StartPage is zero-based while the page box shows one-based numbers, and every page move goes
+ * through ShowPage, which keeps the two in step.
  */
 using System;
 using System.ComponentModel;
@@ -266,14 +266,12 @@
                 {
                     if (this.uxPreview.StartPage > 0)
                     {
-                        this.uxPreview.StartPage--;
-                        this.UpdateNavigationButtons();
+                        this.ShowPage(this.uxPreview.StartPage - 1);
                     }
                 }
                 else if (this.uxPreview.StartPage < (this.TotalPages - 1))
                 {
-                    this.uxPreview.StartPage++;
-                    this.UpdateNavigationButtons();
+                    this.ShowPage(this.uxPreview.StartPage + 1);
                 }
             }
             else
@@ -331,18 +329,7 @@
 
                 this.pageCountsHaveBeenSet = true;
 
-                // All-pages view lays out the whole grid at once, for example 2 rows by 3 columns;
-                // one-page view shows a single page.
-                if (this.uxAllPages.Checked)
-                {
-                    this.uxPreview.Rows = this.rowPageCount;
-                    this.uxPreview.Columns = this.columnPageCount;
-                }
-                else
-                {
-                    this.uxPreview.Rows = 1;
-                    this.uxPreview.Columns = 1;
-                }
+                this.ApplyViewLayout();
 
                 // Resets zoom to 100%, which raises Zoom_SelectedIndexChanged and applies that
                 // zoom.
@@ -367,44 +354,31 @@
             }
             else if (e.ClickedItem == this.uxOnePage)
             {
-                // The two view buttons act as a pair, so exactly one of them stays checked.
-                this.uxOnePage.Checked = true;
-                this.uxAllPages.Checked = false;
-                this.uxPreview.Rows = 1;
-                this.uxPreview.Columns = 1;
-                this.UpdateNavigationButtons();
+                this.ShowView(false);
             }
             else if (e.ClickedItem == this.uxAllPages)
             {
-                this.uxOnePage.Checked = false;
-                this.uxAllPages.Checked = true;
-                this.uxPreview.Rows = this.rowPageCount;
-                this.uxPreview.Columns = this.columnPageCount;
-                this.UpdateNavigationButtons();
+                this.ShowView(true);
             }
             else if (e.ClickedItem == this.uxPageFirst)
             {
-                this.uxPreview.StartPage = 0;
-                this.UpdateNavigationButtons();
+                this.ShowPage(0);
             }
             else if (e.ClickedItem == this.uxPagePrevious)
             {
                 // No bounds check here because UpdateNavigationButtons disables Previous on the
                 // first page and Next on the last.
-                this.uxPreview.StartPage--;
-                this.UpdateNavigationButtons();
+                this.ShowPage(this.uxPreview.StartPage - 1);
             }
             else if (e.ClickedItem == this.uxPageNext)
             {
-                this.uxPreview.StartPage++;
-                this.UpdateNavigationButtons();
+                this.ShowPage(this.uxPreview.StartPage + 1);
             }
             else if (e.ClickedItem == this.uxPageLast)
             {
                 // Converts the page count to the zero-based index of the last page, for example 6
                 // pages give StartPage 5.
-                this.uxPreview.StartPage = (this.rowPageCount * this.columnPageCount) - 1;
-                this.UpdateNavigationButtons();
+                this.ShowPage(this.TotalPages - 1);
             }
             else if (e.ClickedItem == this.uxClose)
             {
@@ -456,6 +430,38 @@
         private void CanvasPrintPreviewDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             DordaRio.ShowHelp(this);
+        }
+
+        /// <summary>
+        /// Moves the preview to a zero-based page and refreshes the navigation controls to match.
+        /// The index is not clamped; callers keep it between 0 and TotalPages - 1.
+        /// </summary>
+        private void ShowPage(int startPage)
+        {
+            this.uxPreview.StartPage = startPage;
+            this.UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Switches between all-pages and one-page view. The two view buttons act as a pair, so
+        /// exactly one of them stays checked.
+        /// </summary>
+        private void ShowView(bool allPages)
+        {
+            this.uxOnePage.Checked = !allPages;
+            this.uxAllPages.Checked = allPages;
+            this.ApplyViewLayout();
+            this.UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// All-pages view lays out the whole grid at once, for example 2 rows by 3 columns;
+        /// one-page view shows a single page.
+        /// </summary>
+        private void ApplyViewLayout()
+        {
+            this.uxPreview.Rows = this.uxAllPages.Checked ? this.rowPageCount : 1;
+            this.uxPreview.Columns = this.uxAllPages.Checked ? this.columnPageCount : 1;
         }
 
         /// <summary>
@@ -504,8 +510,7 @@
                     page = this.TotalPages;
                 }
 
-                this.uxPreview.StartPage = page - 1;
-                this.UpdateNavigationButtons();
+                this.ShowPage(page - 1);
             }
             else
             {
